A voicemail record with an unreadable created_time or duration silently produces a message without ReceivedAt or Duration. CompareAndUpdate returns null both when nothing differs and when the instance has no Id. An Updated message that carries only a duration prints like an empty one. Support staff therefore cannot tell why a client shows stale or missing voicemail details. Report these cases, and which fields each update carries, in the standard .NET trace output, and let ToString show what is set, after its present text. Keep transcription text out of both. Parsing, return values and wire content must stay the same.

The constructor drops information at two points without a word. When TryParseExact rejects created_time, the block simply ends and ReceivedAt stays unset. When int.TryParse rejects duration, Duration stays null. Neither outcome should become an exception, because one bad record should not stop a mailbox from being published. The missing part is a sign that it happened, with enough detail to find the record and the value that caused it.

The duration case is the more misleading one. The comment beside it says that a null Duration is never sent by SyncProps2. If the stored copy already holds 30 and the record later contains "12s", the new instance has a null Duration, so the stored 30 survives and clients keep seeing it. From the outside this looks exactly like a record whose duration has not changed. A warning at the moment of parsing is the only place where the raw text is still available.

CompareAndUpdate has a similar ambiguity. It returns null when Id has no value, and SyncProps2 also returns null when no update was created. A caller that treats null as "nothing to send" cannot distinguish a comparison that found no difference from one that never ran. Changing the return value or throwing would alter the contract, so I keep the null and write a warning only on the path without an Id. The ordinary "no difference" path stays silent, since it is the expected result and a line for it would be noise.

For the output channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency for this message class, and lets the host decide where the text goes through its listeners. The rest of the server probably has its own logger, but wiring that into a protobuf contract would couple the message type to server infrastructure. The Trace methods depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

Both parse failures need the same facts: Id, Filename, the record key, the rejected text and the property that stays unset. A small private method, TraceUnparsed, keeps the two messages uniform and the constructor readable. Id is a hash code and therefore hard to look up by hand, so Filename is included as well. I quote the raw value, so an empty value appears as two adjacent quotes and is not mistaken for a truncated message.

Take a record whose Id is 17 and Filename is msg01.wav, with created_time "20240305101500". Both accepted formats require a dot and two or three fraction digits, so parsing fails. Under the present lines ReceivedAt stays unset and nothing is written. Under the new lines ReceivedAt is still unset, and a warning reads "VoiceMail Id=17 Filename=msg01.wav: record value created_time='20240305101500' cannot be parsed, ReceivedAt stays unset". With "20240305101500.12" parsing succeeds in both versions and no warning appears.

For a successful comparison I want one line that says which fields the update carries. I could collect names inside every branch of SyncProps2, but that would touch each comparison and make it easy to forget a name later. The update already contains only the differing fields, so asking it which of its fields are set gives the same answer after the branches have run. DescribeSetFields does this, and the information line is written just before update.Value is returned, when an update is known to exist.

The same method repairs ToString for sparse messages. An update with Id 17 that carries only Duration 45 prints today as "Id=17 Action=Updated. CallerId=, CallerName=. Contact=", which says nothing about its content. The new text continues with ". Folder=, Filename=, Duration=45, IsNew=, IsArchived=. Set=Duration". The existing part stays unchanged at the front, so anyone searching logs for it still finds it. The Set list matters because an empty string and a null print alike, and because fields whose values are not added to the text are at least named.

Privacy limits what I print. Transcription is the content of somebody's message, so it appears only as a field name, never as text. The trace lines also leave out CallerId, CallerName and the contact, although ToString already prints those three and continues to do so. ReceivedAt is likewise only named, because its type is not System.DateTime here and I would have to check what its own string form looks like before relying on it.

There is some cost to weigh. VoiceMails and the shared client state both build instances through this constructor, so a permanently malformed record produces its warning each time it is read. I accept that repetition: suppressing it would need shared state that remembers records, which is too much machinery for a message class. The information line appears only when something differs, and its string is built from at most ten field names, so the comparison itself remains cheap.

One edge case concerns SyncProps2 itself. Its comments and those in CompareAndUpdate indicate that Action is left out of the copied values, so an update normally has at least one content field set. Should another caller pass an Action that is the only difference, the field list would be empty. DescribeSetFields returns "none" in that case, and the trace line includes the update's Action, so the message still explains why an update exists. The header comment also needs to mention the trace output, since it summarises what the class does.

Tests should attach a TraceListener and pin down both halves of the behaviour. An unreadable created_time and an unreadable duration should each give one warning with the key and the raw value, while the resulting properties stay unset. An instance without an Id should return null with a warning, and two equal messages should return null with no trace line at all. A comparison that differs only in Duration should name Duration alone. Finally, a message with a transcription should list Transcription in ToString without containing its text.

@@ -5,7 +5,9 @@
  * Action or Id, into a scratch object. It hands that object and the target to SyncProps2, which
  * writes every set, differing value into the target and also into a lazily built Updated message
  * that carries only those fields. The target is therefore changed in place, and a null result
- * means nothing differed.
+ * means nothing differed. Record values that cannot be parsed, a comparison without an Id and the
+ * field names of every update go to System.Diagnostics.Trace. Transcription text is never written
+ * there.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace MyPhone.Notifications
@@ -69,11 +71,23 @@
                 {
                     ReceivedAt = createTime;
                 }
+                else
+                {
+                    TraceUnparsed("created_time", vmi["created_time"], nameof(ReceivedAt));
+                }
             }
             {
                 int res;
-                // A non-numeric duration leaves Duration null, so SyncProps2 never sends it.
-                if (int.TryParse(vmi["duration"], out res)) Duration = res;
+                // A non-numeric duration leaves Duration null, so SyncProps2 never sends it. A
+                // stored copy then keeps its older value, and the warning is the only sign of that.
+                if (int.TryParse(vmi["duration"], out res))
+                {
+                    Duration = res;
+                }
+                else
+                {
+                    TraceUnparsed("duration", vmi["duration"], nameof(Duration));
+                }
             }
             // Any value other than exactly "1", such as "0" or empty text, marks the message as
             // new.
@@ -85,6 +99,16 @@
         }
 
         /// <summary>
+        /// Warns that a record value was rejected. Id is only a hash code, so Filename is written
+        /// too and the record can be found. The raw value is quoted to make empty text visible.
+        /// </summary>
+        private void TraceUnparsed(string key, string value, string field)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"VoiceMail Id={Id} Filename={Filename}: record value {key}='{value}' cannot be parsed, {field} stays unset");
+        }
+
+        /// <summary>
         /// Returns null when this instance has no Id, since the update message is keyed by it.
         /// Otherwise this instance supplies the new values, and fullUpdate is the stored copy that
         /// gets overwritten.
@@ -92,7 +116,13 @@
         public VoiceMail CompareAndUpdate(VoiceMail fullUpdate)
         {
             if (!Id.HasValue)
+            {
+                // The caller sees the same null as for equal messages, so the skipped comparison is
+                // reported here.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"VoiceMail Filename={Filename}: comparison skipped because Id is not set. Set={DescribeSetFields()}");
                 return null;
+            }
 
             // Action and Id are left out of the copy, so SyncProps2 skips its Action branch and
             // the result always carries Action Updated.
@@ -145,6 +175,10 @@
             // No branch fired, so the two messages match and there is nothing to send.
             if (!update.IsValueCreated) return null;
 
+            // The update holds only what differed, so its set fields are the list of changes.
+            System.Diagnostics.Trace.TraceInformation(
+                $"VoiceMail Id={id} Action={update.Value.Action}: changed fields {update.Value.DescribeSetFields()}");
+
             return update.Value;
         }
 
@@ -267,11 +301,34 @@
         }
         /// <summary>
         /// The contact is printed through a null-conditional call, so a missing contact prints as
-        /// empty text.
+        /// empty text. Set names every content field that is present, which tells an unset field
+        /// from an empty one. Transcription is only named there, its text is not printed.
         /// </summary>
         public override string ToString()
         {
-            return $"Id={Id} Action={Action}. CallerId={CallerId}, CallerName={CallerName}. Contact={CallerContact?.ToString()}";
+            return $"Id={Id} Action={Action}. CallerId={CallerId}, CallerName={CallerName}. Contact={CallerContact?.ToString()}"
+                + $". Folder={Folder}, Filename={Filename}, Duration={Duration}, IsNew={IsNew}, IsArchived={IsArchived}"
+                + $". Set={DescribeSetFields()}";
+        }
+
+        /// <summary>
+        /// Lists the names of the content fields that are set, in tag order and without their
+        /// values. Action and Id are left out. Gives "none" when no content field is set.
+        /// </summary>
+        private string DescribeSetFields()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (Folder.HasValue) names.Add(nameof(Folder));
+            if (Filename != null) names.Add(nameof(Filename));
+            if (CallerId != null) names.Add(nameof(CallerId));
+            if (CallerName != null) names.Add(nameof(CallerName));
+            if (ReceivedAt != null) names.Add(nameof(ReceivedAt));
+            if (Duration.HasValue) names.Add(nameof(Duration));
+            if (IsNew.HasValue) names.Add(nameof(IsNew));
+            if (Transcription != null) names.Add(nameof(Transcription));
+            if (CallerContact != null) names.Add(nameof(CallerContact));
+            if (IsArchived.HasValue) names.Add(nameof(IsArchived));
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
     }
 }
